When a method group, or one of the cashier's payment method entries, holds a value of the wrong type, loading that provider definition stops there. Only one line comes back, under the definition's own path, and every problem already found in the definition is lost. The operator fixes one mistake and then meets the next on the following start.

A single load should report the bad group or entry under its own path, together with the definition's other problems. Methods left incomplete by the failure should not cause misleading extra lines. The definition must still be left out.

Load promises a list of problems for each definition, but one kind of mistake breaks that promise. ReadMethods calls group.Get&lt;MethodGroupSettings&gt;() for every method group and entry.Get&lt;MethodSettings&gt;() for every cashier entry. The binder throws InvalidOperationException when it cannot convert a value. Nothing in ReadMethods catches that exception, so it leaves reader.Read and lands in the catch block in Load.

That catch block adds a single line made of definition.Path and the exception message. The reader variable is declared inside the try, so the catch cannot reach reader.Problems, and whatever the reader has recorded by then is dropped. The remaining groups, the remaining cashier entries and everything read after the method tables are never looked at either.

Take a definition whose path is P. Group 0 makes the expander record a problem, group 1 holds a value that cannot be converted, and group 2 is sound. With the present lines, the result for P is one line, "P: " followed by the binder's message, and the line from group 0 is gone. With the new lines, the group 0 line stays, group 1 gives a line that starts with "P:MethodGroups:1: ", group 2 is expanded, and the rest of the definition is checked as well.

There are two separate losses, and I want to close both. The first is that reading stops, which I solve where the binding happens: a small TryBind helper binds one section, and on InvalidOperationException it records a Problem at section.Path and returns false. Both loops in ReadMethods have the same need, so one generic helper is better than two copies of the try and catch. It keeps today's rule that a section which binds to null gives a default settings object.

The second loss is in Load itself. Even with TryBind in place, an InvalidOperationException can still come from somewhere else inside Read; Expand receives the raw group section, for example, and may probably bind parts of it itself. I therefore declare reader before the try and let the catch add reader.Problems.Distinct() ahead of the exception line. If the definition's own settings fail to bind, reader is still null and the output stays the single line it is today.

I considered making only the Load change, since it is much smaller. It would rescue the problems found before the throw, but it would still hide everything after it, so an operator with two bad groups would need two rounds. Widening the catch to other exception types is not part of this either. The comment there says that other exceptions propagate out of Load, and that stays true.

Going on after a failure brings a new risk, which is follow-on noise. Suppose the cashier has an entry for code X, and X would have come from a group that failed to bind. The existing rule takes an unknown code as a new method under entry.Path, so X would be checked with only the cashier's few values, and any resulting complaint would point at the wrong place. I keep an allGroupsBound flag, and once a group has failed, a cashier entry whose code has no row is left aside. When all groups bind, a new code is accepted exactly as before.

The mirror case is a cashier entry that fails to bind while its code already has a row. Checking that row without its overlay could report something the cashier entry is meant to settle, such as a replaced value. I remove the row for that code and record only the binding problem. The cost is that a genuine mistake in that one method appears only after the entry is corrected, which I prefer to sending someone after a problem that does not exist.

None of this lets a bad definition through. TryBind always records a problem when it returns false, and Load adds a plan only when reader.Problems is empty. The signature of Load is unchanged, so the service registration and the test support code, which both take the plans and the out problems list, compile as they do now. The visible difference is in the problem lines: a bad group or cashier entry is named by its own path instead of the definition's, and more lines can accompany it.

A test should give one definition two method groups with unconvertible values and expect one line for each group path, with no plan. A second should put a bad cashier entry beside an unrelated mistake and expect both lines. A third should pair a failed group with a sound cashier entry for a code from that group, and expect no line under the cashier path. It is also worth pinning that a wrong type in the definition's own settings still gives exactly one line under the definition path.

@@ -54,6 +54,9 @@
                 continue;
             }
 
+            // Declared outside the try, so the catch can still report what was recorded before a
+            // throw.
+            Reader? reader = null;
             // The binder throws on a value of the wrong type (a TimeoutSeconds of "abc"); it names the key.
             try
             {
@@ -62,7 +65,7 @@
                 // The binder returns null for an empty section, hence the default
                 // ProviderSettings.
                 ProviderSettings settings = CashierOverlay.Apply(resolved.Get<ProviderSettings>() ?? new ProviderSettings(), cashier);
-                var reader = new Reader(definition.Path, settings, secrets);
+                reader = new Reader(definition.Path, settings, secrets);
                 ProviderPlan? plan = reader.Read(resolved, cashier);
                 // Distinct drops repeated lines. For example, a broken base field of Payin:Create
                 // is reported once per payin method and again by the standalone check of the
@@ -74,6 +77,9 @@
             {
                 // Only binder errors of this type are caught; any other exception propagates out
                 // of Load.
+                // The reader is null when the definition's own settings did not bind. Otherwise the
+                // problems it had recorded come first.
+                if (reader is not null) all.AddRange(reader.Problems.Distinct());
                 all.Add(definition.Path + ": " + exception.Message);
             }
         }
@@ -235,19 +241,38 @@
                 rows[code] = ($"{_path}:PaymentMethods:{code}", method);
 
             var expander = new MethodGroupExpander((path, message) => Problems.Add(path + " " + message));
+            bool allGroupsBound = true;
             // Groups expand in index order into the same rows. The expander's problems are joined
             // with a space, not ": ".
             foreach (IConfigurationSection group in MethodGroupExpander.InIndexOrder(definition.GetSection("MethodGroups")))
-                expander.Expand(group.Path, group.Get<MethodGroupSettings>() ?? new MethodGroupSettings(), group, rows);
+            {
+                // A group that does not bind adds no rows; the groups after it still expand.
+                if (!TryBind(group, out MethodGroupSettings settings))
+                {
+                    allGroupsBound = false;
+                    continue;
+                }
+
+                expander.Expand(group.Path, settings, group, rows);
+            }
 
             foreach (IConfigurationSection entry in cashier.GetSection("PaymentMethods").GetChildren())
             {
-                MethodSettings overlay = entry.Get<MethodSettings>() ?? new MethodSettings();
+                if (!TryBind(entry, out MethodSettings overlay))
+                {
+                    // Without its overlay the method is incomplete, and checking it could report
+                    // problems that the cashier entry is meant to settle.
+                    rows.Remove(entry.Key);
+                    continue;
+                }
+
                 // A cashier entry for an existing code merges over it and keeps the original path.
-                // A new code is taken as is, under the cashier path.
-                rows[entry.Key] = rows.TryGetValue(entry.Key, out var existing)
-                    ? (existing.Path, CashierOverlay.MergeMethod(existing.Settings, overlay))
-                    : (entry.Path, overlay);
+                // A new code is taken as is, under the cashier path, unless a group did not bind:
+                // the code may then belong to that group, and the entry alone is not the method.
+                if (rows.TryGetValue(entry.Key, out var existing))
+                    rows[entry.Key] = (existing.Path, CashierOverlay.MergeMethod(existing.Settings, overlay));
+                else if (allGroupsBound)
+                    rows[entry.Key] = (entry.Path, overlay);
             }
 
             var payin = new Dictionary<string, MethodPlan>(StringComparer.Ordinal);
@@ -374,6 +399,26 @@
 
         private void Problem(string path, string message) => Problems.Add(path + ": " + message);
 
+        /// <summary>
+        /// Binds one section, giving defaults for an empty one. When the binder rejects a value,
+        /// the problem is recorded at the section's path and the result is false.
+        /// </summary>
+        private bool TryBind<T>(IConfigurationSection section, out T settings)
+            where T : class, new()
+        {
+            try
+            {
+                settings = section.Get<T>() ?? new T();
+                return true;
+            }
+            catch (InvalidOperationException exception)
+            {
+                Problem(section.Path, exception.Message);
+                settings = new T();
+                return false;
+            }
+        }
+
         /// <summary>An enum member by name, ignoring case; blank is the fallback.</summary>
         private T Parse<T>(string text, string path, T fallback)
             where T : struct, Enum
